RequestUnregisterClientData carries very little behaviour, but it takes a lot of reading to establish that. Its fields are declared in separate spots, the empty attribute table is filled in by a static constructor far from its declaration, and the name indexer reaches the same stored value through two different returns. Please tidy the class so that its state can be read in one place and the indexer's lookup rule is stated once. This is a pure clean-up: lookups, discarded assignments, the exposed collections and the serialized form must all stay as they are.

The class is mostly plumbing around a dictionary and a lazy parser, and the present layout hides that. lazyParser is declared after the property that returns it, while properties, packagers and attrsInfo sit further down, below GetEnumDescription. The constructor that sets lazyParser comes later again. To answer the simple question of what state an instance holds, I have to read past unrelated members twice.

The static constructor is the second awkward point. Its only statement assigns a new Hashtable to attrsInfo, which is a static readonly field with no initializer. The declaration therefore looks unfinished, and the reader has to find another member to learn that the table is simply empty. An initializer on the field says the same thing where the question arises, and leaves the static constructor with nothing to do.

The third point is the only real logic in these lines: the getter of the indexer. It returns properties[name] at once if the dictionary contains the name. Otherwise it asks lazyParser.HasAttribute, calls Parse if that is true, and then returns properties[name] again. Both exits evaluate the same expression. What actually varies is whether Parse has to run first, and the early return obscures that.

So I state that condition directly: if the dictionary does not contain the name and the parser has it, parse it; then return properties[name]. The short-circuit in the && matters here. HasAttribute is still asked only after the dictionary has missed, exactly as today, so a stored name never touches the parser.

Take an example. Suppose the dictionary holds "Reason" with the value 5. Under the present lines the first test succeeds and 5 comes back. Under the new lines the negated test is false, HasAttribute is not evaluated, Parse is not called, and the final return gives 5. If "Reason" is stored with a null value, Contains is still true, so both forms return null without consulting the parser. Testing properties[name] == null instead would break that second case, which is why I keep Contains.

Now take a name the dictionary lacks, say "Other". If HasAttribute("Other") is false, both forms skip Parse and return properties["Other"], which is null. If it is true, both call Parse("Other") once and return whatever the dictionary holds afterwards. Parse presumably stores its result through the live dictionary; I rely on that no more and no less than the present getter does.

The setter stays an empty body that discards every assignment. I only write it on one line, so it is plain at a glance that nothing happens there. Making it throw or store the value would arguably be more honest to callers, but that would be a different behaviour and does not belong in a clean-up. The comment above it remains accurate.

For the fields, I gather all four at the top, followed by the constructor that completes lazyParser. That field cannot take an initializer because it needs this, so having the constructor next to the declarations is the closest I can get to one place for all the set-up. The constructor keeps its signature and its single statement. RequestUnregisterClient returns a new RequestUnregisterClientData() through it, and that call keeps working unchanged.

There is one tempting simplification that I leave alone. packagers has no initializer, and CustomPackagers just returns it, so it would be natural to drop the field and return null. But the class is marked Serializable, and instance fields are part of what a formatter writes, by name. Dropping or renaming one could alter that form. I keep the names and types of all three instance fields and put a short comment above them, so that the next person tidying up does not fall into the trap.

The static table is a different matter, because static fields are not part of an instance's serialized data. Dropping the explicit static constructor does give the runtime more freedom over when the table is created. Since creating an empty Hashtable has no visible side effect, and the field is always initialized before its first access, I don't see a way for a caller to notice. AttrsInfo still returns the same shared Hashtable on every call, not a copy.

The read-only properties LazyParser, Properties, AttrsInfo and CustomPackagers each take several lines to return a field. I shorten them to single-line accessors, which any version of the language accepts, rather than expression-bodied members, since I can't be sure which compiler level the project is held to. The summary about the empty table moves from the static constructor to AttrsInfo, where it describes something a reader can actually use. Importing System.Collections.Specialized lets the HybridDictionary initializer fit in with the other declarations.

I also considered moving the shared accessors into a base class, because other request types probably have the same shape. That would reach well beyond this class and would move fields between types, which again touches the serialized form. The repetition within this class can be reduced without that risk, so I stop here.

A test should pin down the indexer more than the layout. It should put a value into Properties and read it back by name, store a null and check that null comes back, read an unknown name on a fresh instance and expect null, and assign through the indexer and confirm that Properties is still empty. With a parsed message, a pending attribute should come back on the first read and again on the second. It is also worth asserting that AttrsInfo is empty and is the same object for two instances, and that CustomPackagers is null on a new one.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Specialized;
 using Torravan.Platform.Commons.Protocols;
 using Torravan.Platform.Commons.Protocols.Internal;
 
@@ -14,58 +15,43 @@
 	[Serializable]
 	internal sealed class RequestUnregisterClientData : RequestUnregisterClient, IDataSupport, IEndpointSupport, IProtocolDescriptionSupport, IUpdatableProtocolId
 	{
+		// The class is serializable: the names and types of these instance fields
+		// are part of its serialized form, so keep them even where they look unused.
+		private readonly CodecLazyParser lazyParser;
+		private readonly IDictionary properties = new HybridDictionary();
+		private ArrayList packagers;
+
+		private static readonly Hashtable attrsInfo = new Hashtable();
+
+		public RequestUnregisterClientData()
+		{
+			lazyParser = new CodecLazyParser(this);
+		}
+
 		public CodecLazyParser LazyParser
 		{
-			get 
-			{
-				return lazyParser;
-			}
+			get { return lazyParser; }
 		}
-	
-	
-		private readonly CodecLazyParser lazyParser;
 	
 		public string GetEnumDescription(Type enumType, int val)
 		{
 			return RoutingServerEnumDescription.GetDescription(enumType, val);
 		}
 
-		private readonly IDictionary properties = new System.Collections.Specialized.HybridDictionary();
-		private ArrayList packagers;
-		
-	
-		private static readonly Hashtable attrsInfo;
-	
-		public RequestUnregisterClientData()
-		{
-			lazyParser = new CodecLazyParser(this);
-		}
-		
-		/// <summary>
-		/// Empty table, so no named attributes are declared for this type.
-		/// </summary>
-		static RequestUnregisterClientData()
-		{
-			attrsInfo = new Hashtable();
-		}
-	
-	
 		/// <summary>
 		/// Returns the live dictionary, which is the only way values can reach properties here.
 		/// </summary>
 		public IDictionary Properties
 		{
-			get
-			{
-				return properties;
-			}
+			get { return properties; }
 		}
+
+		/// <summary>
+		/// Empty table, so no named attributes are declared for this type.
+		/// </summary>
 		public IDictionary AttrsInfo
 		{
-			get
-			{
-				return attrsInfo;
-			}
+			get { return attrsInfo; }
 		}
 		
 		Endpoint IEndpointSupport.Endpoint
@@ -86,27 +72,20 @@
 
 		public IList CustomPackagers
 		{
-			get 
-			{
-				return packagers;
-			}
+			get { return packagers; }
 		}
 
 		public override object this[string name]
 		{
-			get 
+			get
 			{
-			    // With nothing stored, any name yields null unless the parser has it pending.
-			    if(properties.Contains(name))
-			        return properties[name];
-			    if (lazyParser.HasAttribute(name))
-			        lazyParser.Parse(name);
+				// With nothing stored, any name yields null unless the parser has it pending.
+				if (!properties.Contains(name) && lazyParser.HasAttribute(name))
+					lazyParser.Parse(name);
 				return properties[name];
 			}
 			// Every assignment is discarded, whatever the name or value.
-			set 
-			{
-			}
+			set { }
 		}
 
 
